The column editor can only change rows that already exist. It offers a single blank row for a new column, and there is no way to remove a column from the list. The edit tab is also fragile:

- OK writes into whatever row is selected at that moment, so after the user switches tabs and picks another row, the values land in the wrong row.
- Tapping the edit tab with nothing opened and pressing OK fails.
- Opening a column wider than 200 pixels fails.

Users should be able to add and delete columns, edit exactly the row they opened, and leave an edit without changing anything.

Right now the first tab has three buttons under the list: Hoch, Runter and Bearbeiten. The only way to add a column is the blank row that GetTabellenaufbau appends with the values "", "" and "0". Once that row is filled in, no second blank row exists until the form is reopened. There is also no way to remove a row. The user can clear its field name so that btnOK_Click_1 skips it, or set its width to 0, but neither is a deliberate delete. I want two more buttons in the same panel: one inserts an empty row and one deletes the selected row.

The edit path has a deeper weakness. btnBearbeiten_Click reads the sub-items of listView1.Items[listView1.SelectedIndices[0]]. btnEingabeOK_Click then writes back to listView1.Items[listView1.SelectedIndices[0]], whatever the selection is at that moment. The two tabs are ordinary tab pages the user can tap.

Take this sequence. The user opens row 1, taps "Tabelle", selects row 4, taps "Eingabe" again and presses OK. Row 4 receives row 1's field name, title and width. If nothing is selected when OK is pressed, SelectedIndices[0] throws. The same happens when the user taps the Eingabe tab directly without ever opening a row, because the controls still show stale or default values. Once rows can be inserted and deleted, index-based writing gets even less reliable, so I am fixing both together.

I will remember the ListViewItem itself, in a new private field set by btnBearbeiten_Click, rather than its index. The move buttons remove and reinsert the very same ListViewItem objects, so a remembered reference survives Hoch and Runter. btnEingabeOK_Click writes into that item only if listView1.Items.IndexOf still finds it. If the row was deleted in between, nothing is written and the form simply returns to the table. I considered storing the index instead and adjusting it in every handler that moves rows, but that spreads bookkeeping over four handlers for no gain.

Leaving the edit tab is gathered in one helper. It clears the remembered row, switches to tab 0, reselects the edited row if it still exists and focuses the list. Both the OK button and a new cancel button on the input tab call it. The cancel button is the only new way to abandon an edit without writing, and the KeyDown handler maps Escape to it alongside the existing Enter/MButton mapping. To make room, btnEingabeOK moves from x 66 to x 10, and the new button sits at x 124 with the same 100 by 39 size, inside the 240-wide tab page.

A SelectedIndexChanged handler on tabControl1 bounces the user back to tab 0 whenever tab 1 is reached while no row is open. btnBearbeiten_Click sets the remembered row before it sets SelectedIndex to 1, so its own switch is not bounced. Setting SelectedIndex to 0 inside the handler fires it again with index 0, which does nothing.

The width handling in btnBearbeiten_Click has a real crash. The track bar has Maximum 200 and no Minimum in the designer, so the minimum is 0. GetTabellenaufbau fills the width from dgtc.Width.ToString(). A grid column 250 pixels wide therefore produces "250", and trackBarBreite.Value = 250 throws before the try block, which only guards the label assignment. With the new code, a negative value starts at the minimum and non-numeric text starts at 50, reusing the fallback the old catch already chose. A value above the maximum raises the track bar's Maximum to that value.

I prefer raising the maximum to clamping. A clamp would silently rewrite "250" to "200" when the user only wanted to rename the title. With the new lines, opening that row sets Maximum to 250 and Value to 250, and OK writes "250" back unchanged. The raised maximum stays for the rest of the form's life; that only makes the slider range larger for later rows.

The old try/catch around the label becomes pointless, because the parse is now the guarded part and the label just mirrors the track bar. I keep the comment explaining why the label is set directly: ValueChanged does not fire when the value is unchanged, for example 10 at start.

The insert button places a row with "", "" and "0" directly after the selected row, or at the end when nothing is selected. For example, with five rows and row 2 selected, the new row goes to index 3. The button then selects only that row through a small selection helper and opens the editor by calling btnBearbeiten_Click. The user lands straight on the input tab with an empty field name, empty title and width 0.

I keep "0" as the start width to match the blank row GetTabellenaufbau appends, and the slider is right there to change it. If the user cancels, an empty row stays behind. That is harmless, because btnOK_Click_1 skips rows whose field name is empty. The selection helper deselects every row except the target and swallows exceptions the way the move buttons do.

The delete button asks first, with the same Yes/No, question icon and No-as-default pattern btnReset_Click uses, and shows the field name in the question. After removal, the row at the same index is selected, or the new last row if the deleted one was last. If the deleted row happens to be the one open on the input tab, the remembered reference is cleared, so the tab can no longer be reached with it.

Deleting the trailing blank row is allowed, since the insert button now covers its purpose. Saving is unchanged: btnOK_Click_1 writes the remaining non-blank rows under consecutive indices and terminates with an empty Feldname, so a deleted column disappears from the stored layout. How the calling form treats a field missing from the registry probably matches how it treats a field whose name was cleared, but that still has to be checked.

For the panel layout, panel1 is 630 wide. Hoch is 68 wide and Runter 77, both docked left, and Bearbeiten fills the rest. Because later-added controls dock first, I add the delete and insert buttons between Bearbeiten and Runter in Controls and dock them right at 80 pixels each. The insert button starts at x 550, the delete button at x 470, and Bearbeiten shrinks to 325. The new buttons get text only, because the resource file has no images for them.

Several comments become false and need fixing. The header comment describes the first tab only as listing and reordering, and says OK copies values back into the selected row. The btnEingabeOK_Click summary says the width is always from 0 to 200. The KeyDown summary names only Enter/MButton. All three get corrected.

Public members stay as they are, so the callers that create the form, set sRegistryKey and call GetTabellenaufbau before disposing keep working unchanged. Tests should pin down the following:

- Editing row 1, selecting row 4 and pressing OK changes row 1 and leaves row 4 alone.
- Opening a row whose width text is "250" no longer throws and keeps "250" after OK.
- Inserting with row 2 of five selected yields a blank row at index 3.
- Deleting the opened row makes the input tab unreachable.
- Escape on the input tab leaves the row's sub-items untouched.

@@ -2,9 +2,10 @@
  * Lets the user edit a table's column layout (field name, title and width) and store it in the
  * registry. A caller fills the list with GetTabellenaufbau from a DataGrid's table styles, sets
  * sRegistryKey and shows the form; after that the form works on the ListView rows, not on the
- * grid. The first tab lists the rows and reorders them. The second tab edits one row:
- * btnBearbeiten_Click copies the selected row's three sub-items into its controls and
- * btnEingabeOK_Click copies them back. OK writes the rows under sRegistryKey and Reset deletes
+ * grid. The first tab lists the rows, reorders them, inserts empty ones and deletes them. The
+ * second tab edits one row: btnBearbeiten_Click remembers the selected row and copies its three
+ * sub-items into its controls, btnEingabeOK_Click copies them back into that same row and the
+ * input tab's cancel button leaves the row unchanged. OK writes the rows under sRegistryKey and Reset deletes
  * that key, both closing with DialogResult.OK, while the cancel button closes with Abort.
  */
 using System;
@@ -45,6 +46,9 @@
         private OpenNETCF.Windows.Forms.Button2 btnAbbrechen;
         private OpenNETCF.Windows.Forms.Button2 btnOK;
         private OpenNETCF.Windows.Forms.Button2 btnReset;
+        private OpenNETCF.Windows.Forms.Button2 btnNeu;
+        private OpenNETCF.Windows.Forms.Button2 btnLoeschen;
+        private OpenNETCF.Windows.Forms.Button2 btnEingabeAbbrechen;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Soft input panel, enabled when the field-name box gets focus and disabled again when the
@@ -56,6 +60,12 @@
         /// deletes, so it must be set before either button is used.
         /// </summary>
         public String sRegistryKey;
+        /// <summary>
+        /// The row opened on the input tab by btnBearbeiten_Click, or null while no row is open.
+        /// The item itself is kept, not its index, because the move buttons reinsert the same
+        /// items and rows may be inserted or deleted while the input tab is open.
+        /// </summary>
+        private ListViewItem lviBearbeitet;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,6 +90,8 @@
             this.colHeaderBreite = new System.Windows.Forms.ColumnHeader();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnBearbeiten = new OpenNETCF.Windows.Forms.Button2();
+            this.btnNeu = new OpenNETCF.Windows.Forms.Button2();
+            this.btnLoeschen = new OpenNETCF.Windows.Forms.Button2();
             this.btnNachUnten = new OpenNETCF.Windows.Forms.Button2();
             this.btnNachOben = new OpenNETCF.Windows.Forms.Button2();
             this.tabControl1 = new System.Windows.Forms.TabControl();
@@ -95,6 +107,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.trackBarBreite = new System.Windows.Forms.TrackBar();
             this.btnEingabeOK = new OpenNETCF.Windows.Forms.Button2();
+            this.btnEingabeAbbrechen = new OpenNETCF.Windows.Forms.Button2();
             this.tboxTitel = new System.Windows.Forms.TextBox();
             this.labBreite = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -144,6 +157,8 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.Black;
             this.panel1.Controls.Add(this.btnBearbeiten);
+            this.panel1.Controls.Add(this.btnLoeschen);
+            this.panel1.Controls.Add(this.btnNeu);
             this.panel1.Controls.Add(this.btnNachUnten);
             this.panel1.Controls.Add(this.btnNachOben);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -162,11 +177,39 @@
             this.btnBearbeiten.ImageAlign = OpenNETCF.Drawing.ContentAlignment2.MiddleLeft;
             this.btnBearbeiten.Location = new System.Drawing.Point(145, 0);
             this.btnBearbeiten.Name = "btnBearbeiten";
-            this.btnBearbeiten.Size = new System.Drawing.Size(485, 41);
+            this.btnBearbeiten.Size = new System.Drawing.Size(325, 41);
             this.btnBearbeiten.TabIndex = 0;
             this.btnBearbeiten.Text = "Bearbeiten";
             this.btnBearbeiten.TextAlign = OpenNETCF.Drawing.ContentAlignment2.TopRight;
             this.btnBearbeiten.Click += new System.EventHandler(this.btnBearbeiten_Click);
+            // 
+            // btnLoeschen
+            // 
+            this.btnLoeschen.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.btnLoeschen.BorderColor = System.Drawing.Color.LightGray;
+            this.btnLoeschen.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnLoeschen.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+            this.btnLoeschen.ForeColor = System.Drawing.Color.White;
+            this.btnLoeschen.Location = new System.Drawing.Point(470, 0);
+            this.btnLoeschen.Name = "btnLoeschen";
+            this.btnLoeschen.Size = new System.Drawing.Size(80, 41);
+            this.btnLoeschen.TabIndex = 0;
+            this.btnLoeschen.Text = "Löschen";
+            this.btnLoeschen.Click += new System.EventHandler(this.btnLoeschen_Click);
+            // 
+            // btnNeu
+            // 
+            this.btnNeu.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.btnNeu.BorderColor = System.Drawing.Color.LightGray;
+            this.btnNeu.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnNeu.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+            this.btnNeu.ForeColor = System.Drawing.Color.White;
+            this.btnNeu.Location = new System.Drawing.Point(550, 0);
+            this.btnNeu.Name = "btnNeu";
+            this.btnNeu.Size = new System.Drawing.Size(80, 41);
+            this.btnNeu.TabIndex = 0;
+            this.btnNeu.Text = "Neu";
+            this.btnNeu.Click += new System.EventHandler(this.btnNeu_Click);
             // 
             // btnNachUnten
             // 
@@ -212,6 +255,7 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(638, 455);
             this.tabControl1.TabIndex = 0;
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // tabTabelle
             // 
@@ -299,6 +343,7 @@
             this.tabEingabe.Controls.Add(this.label3);
             this.tabEingabe.Controls.Add(this.trackBarBreite);
             this.tabEingabe.Controls.Add(this.btnEingabeOK);
+            this.tabEingabe.Controls.Add(this.btnEingabeAbbrechen);
             this.tabEingabe.Controls.Add(this.tboxTitel);
             this.tabEingabe.Controls.Add(this.labBreite);
             this.tabEingabe.Controls.Add(this.label2);
@@ -350,12 +395,24 @@
             this.btnEingabeOK.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.btnEingabeOK.BorderColor = System.Drawing.Color.LightGray;
             this.btnEingabeOK.ForeColor = System.Drawing.Color.Black;
-            this.btnEingabeOK.Location = new System.Drawing.Point(66, 157);
+            this.btnEingabeOK.Location = new System.Drawing.Point(10, 157);
             this.btnEingabeOK.Name = "btnEingabeOK";
             this.btnEingabeOK.Size = new System.Drawing.Size(100, 39);
             this.btnEingabeOK.TabIndex = 2;
             this.btnEingabeOK.Text = "OK";
             this.btnEingabeOK.Click += new System.EventHandler(this.btnEingabeOK_Click);
+            // 
+            // btnEingabeAbbrechen
+            // 
+            this.btnEingabeAbbrechen.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.btnEingabeAbbrechen.BorderColor = System.Drawing.Color.LightGray;
+            this.btnEingabeAbbrechen.ForeColor = System.Drawing.Color.Black;
+            this.btnEingabeAbbrechen.Location = new System.Drawing.Point(124, 157);
+            this.btnEingabeAbbrechen.Name = "btnEingabeAbbrechen";
+            this.btnEingabeAbbrechen.Size = new System.Drawing.Size(100, 39);
+            this.btnEingabeAbbrechen.TabIndex = 4;
+            this.btnEingabeAbbrechen.Text = "Abbrechen";
+            this.btnEingabeAbbrechen.Click += new System.EventHandler(this.btnEingabeAbbrechen_Click);
             // 
             // tboxTitel
             // 
@@ -534,6 +591,65 @@
       }
 
         /// <summary>
+        /// Inserts an empty row below the selected one, or at the end when nothing is selected,
+        /// and opens it for editing at once. Like the blank row of GetTabellenaufbau it starts
+        /// with width "0" and is skipped on saving as long as its field name stays empty.
+        /// </summary>
+        private void btnNeu_Click(object sender, System.EventArgs e)
+        {
+            int index = listView1.Items.Count;
+            if (listView1.SelectedIndices.Count > 0) index = listView1.SelectedIndices[0] + 1;
+            String[] DasArray = { "", "", "0" };
+            ListViewItem lvi = new ListViewItem(DasArray);
+            listView1.Items.Insert(index, lvi);
+            ZeileAuswaehlen(index);
+            btnBearbeiten_Click(this, null);
+        }
+
+        /// <summary>
+        /// Removes the selected row after asking, with No as the default button. The row at the
+        /// same position, or the new last row, is selected afterwards. If the removed row is the
+        /// one open on the input tab, that edit is dropped.
+        /// </summary>
+        private void btnLoeschen_Click(object sender, System.EventArgs e)
+        {
+            if (listView1.SelectedIndices.Count < 1)
+            {
+                MessageBox.Show("Bitte zuerst eine Spalte auswählen!");
+                return;
+            }
+            int index = listView1.SelectedIndices[0];
+            ListViewItem lvi = listView1.Items[index];
+            DialogResult ergebnis = MessageBox.Show("Wollen Sie die Spalte '" + lvi.SubItems[0].Text + "' wirklich entfernen?", "Frage:", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (ergebnis != DialogResult.Yes) return;
+            listView1.Items.RemoveAt(index);
+            if (lvi == lviBearbeitet) lviBearbeitet = null;
+            if (listView1.Items.Count > 0)
+            {
+                ZeileAuswaehlen(index < listView1.Items.Count ? index : listView1.Items.Count - 1);
+            }
+            listView1.Focus();
+        }
+
+        /// <summary>
+        /// Selects only the row at index; any exception raised while selecting is ignored, as in
+        /// the move buttons.
+        /// </summary>
+        private void ZeileAuswaehlen(int index)
+        {
+            try
+            {
+                for (int i = 0; i < listView1.Items.Count; i++)
+                {
+                    listView1.Items[i].Selected = (i == index);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Also handles the list's ItemActivate, so activating a row opens it for editing, just as
         /// the button does.
         /// </summary>
@@ -544,37 +660,72 @@
                 MessageBox.Show("Bitte zuerst eine Spalte auswählen!");
                 return;
             }
-            tboxTitel.Text = listView1.Items[listView1.SelectedIndices[0]].SubItems[1].Text;
-            tboxFeldname.Text = listView1.Items[listView1.SelectedIndices[0]].SubItems[0].Text;
-            // The width text is parsed as an integer and assigned to the track bar, whose range is
-            // 0 to 200.
-            trackBarBreite.Value = Convert.ToInt32(listView1.Items[listView1.SelectedIndices[0]].SubItems[2].Text);
+            lviBearbeitet = listView1.Items[listView1.SelectedIndices[0]];
+            tboxTitel.Text = lviBearbeitet.SubItems[1].Text;
+            tboxFeldname.Text = lviBearbeitet.SubItems[0].Text;
+            // The width text is parsed as an integer; text that is not a number starts at 50. A
+            // negative width starts at the track bar's minimum, and a width above its maximum
+            // raises the maximum, so that a wide column keeps its width when only renamed.
+            int iBreite;
             try
             {
-                // The label is set directly because ValueChanged does not fire when the track bar
-                // already holds this value. For example, the start value is 10 while the label
-                // reads "0", and without this line the label would keep showing "0".
-                labBreite.Text = trackBarBreite.Value.ToString();
+                iBreite = Convert.ToInt32(lviBearbeitet.SubItems[2].Text);
             }
             catch
             {
-                labBreite.Text = "50";
-            }
+                iBreite = 50;
+            }
+            if (iBreite < trackBarBreite.Minimum) iBreite = trackBarBreite.Minimum;
+            if (iBreite > trackBarBreite.Maximum) trackBarBreite.Maximum = iBreite;
+            trackBarBreite.Value = iBreite;
+            // The label is set directly because ValueChanged does not fire when the track bar
+            // already holds this value. For example, the start value is 10 while the label
+            // reads "0", and without this line the label would keep showing "0".
+            labBreite.Text = trackBarBreite.Value.ToString();
             tabControl1.SelectedIndex = 1;
         }
 
         /// <summary>
-        /// Writes the edited values back into the row that is still selected in the list, then
-        /// returns to the table tab. The width comes from the track bar, so it is always a number
-        /// from 0 to 200.
+        /// Writes the edited values into the row that btnBearbeiten_Click opened, even if the rows
+        /// were moved or another row was selected meanwhile, then returns to the table tab with
+        /// that row selected. If the row has been deleted in the meantime nothing is written. The
+        /// width comes from the track bar, so it is a number from 0 to its maximum, which is 200
+        /// unless a wider column raised it.
         /// </summary>
         private void btnEingabeOK_Click(object sender, System.EventArgs e)
         {
-            tabControl1.SelectedIndex = 1;
-            listView1.Items[listView1.SelectedIndices[0]].SubItems[0].Text = tboxFeldname.Text;
-            listView1.Items[listView1.SelectedIndices[0]].SubItems[1].Text = tboxTitel.Text;
-            listView1.Items[listView1.SelectedIndices[0]].SubItems[2].Text = trackBarBreite.Value.ToString();
+            if (lviBearbeitet != null && listView1.Items.IndexOf(lviBearbeitet) >= 0)
+            {
+                lviBearbeitet.SubItems[0].Text = tboxFeldname.Text;
+                lviBearbeitet.SubItems[1].Text = tboxTitel.Text;
+                lviBearbeitet.SubItems[2].Text = trackBarBreite.Value.ToString();
+            }
+            EingabeBeenden();
+        }
+
+        /// <summary>
+        /// Leaves the input tab without writing anything into the opened row.
+        /// </summary>
+        private void btnEingabeAbbrechen_Click(object sender, System.EventArgs e)
+        {
+            EingabeBeenden();
+        }
+
+        /// <summary>
+        /// Closes the open edit: forgets the opened row, returns to the table tab and selects that
+        /// row again if it is still in the list.
+        /// </summary>
+        private void EingabeBeenden()
+        {
+            ListViewItem lvi = lviBearbeitet;
+            lviBearbeitet = null;
             tabControl1.SelectedIndex = 0;
+            if (lvi != null)
+            {
+                int index = listView1.Items.IndexOf(lvi);
+                if (index >= 0) ZeileAuswaehlen(index);
+            }
+            listView1.Focus();
         }
 
         /// <summary>
@@ -587,15 +738,26 @@
 
         /// <summary>
         /// On the input tab, Enter or the MButton key code confirms the edit as if its OK button
-        /// were clicked; on the table tab no key is handled here.
+        /// were clicked, and Escape discards it like its cancel button; on the table tab no key is
+        /// handled here.
         /// </summary>
         private void DTabellenAufbau_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (tabControl1.SelectedIndex == 1)
             {
                 if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.MButton) btnEingabeOK_Click(this, null);
+                else if (e.KeyCode == Keys.Escape) btnEingabeAbbrechen_Click(this, null);
                 return;
             }
+        }
+
+        /// <summary>
+        /// The input tab only applies to a row opened with btnBearbeiten_Click; tapping the tab
+        /// while no row is open leads straight back to the table.
+        /// </summary>
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (tabControl1.SelectedIndex == 1 && lviBearbeitet == null) tabControl1.SelectedIndex = 0;
         }
 
         private void btnOK_Click_1(object sender, System.EventArgs e)
